The limits applied while scanning an export are awkward to read and easy to misuse. Every limit carries both a number and a yes/no default, although only one can matter, so the invalid-characters entry shows a 10 that means nothing. The value is then handed back untyped and cast, and a numeric check against that entry would fail at run time. Each limit should state just what applies to it, and a numeric check on a limit without a number should simply never flag anything. Which limits are active, their values and the resulting statuses must stay as they are.

The trouble sits in how a limit stores its value. ExportLimit has two value fields, defaultIntValue and defaultboolValue, and its constructor demands both for every entry. Four of the five entries only need the number, and the fifth, ErrorUseOnlyWindowsPathCharacters, needs no number. So four entries pass a true that is never handed out, and the fifth passes a 10 that is never handed out either. Someone reading that list could easily take the 10 for a real bound on something.

The pair of fields then forces GetDefaultValue to return object. It hands back the bool for ErrorUseOnlyWindowsPathCharacters, the int for any other known status, and -1 when there is no entry. CheckLimit unboxes that with an (int) cast. The compiler cannot tell whether the cast is right; it depends on which status comes in. That is the old habit of using object where a type could say the same thing, and I want the type to say it.

There is also a double lookup. CheckLimit asks UseLimitation, which searches the list, and then GetDefaultValue, which runs the same FindLast search again. It costs nothing noticeable with five entries, but the rule for finding a limit is written out twice, and the fallback of -1 looks meaningful when CheckLimit never gets to it: an unknown status already counts as inactive, so the inner block is skipped.

I take a file name of 101 characters checked against ErrorMaxFileNameLength. Today UseLimitation returns true, GetDefaultValue returns a boxed 100, the cast gives 100, and 101 > 100 sets the status. With 100 characters the comparison is false and the entry is left alone. With a nullable MaxValue of 100 on the same entry, 101 > 100 is still true and 100 > 100 is still false, so both results are the same.

The other example is the one that goes wrong. Suppose CheckLimit is called with realValue 5 and ErrorUseOnlyWindowsPathCharacters. That limit is active, so the present code goes on to fetch a boxed true, and unboxing it to int throws an InvalidCastException. With MaxValue null, the comparison 5 > null is false in C#, and the status stays what it was. I expect that no present call does this, since that status belongs to a yes/no check of the path and the scan probably only asks UseLimitation about it. It is a trap for the next person more than a live failure.

So I give ExportLimit a single int? MaxValue, where null means that the limit is only switched on or off. The constructor takes the status first, then whether the limit is used, then the maximum, so each entry reads as what it is about, whether it applies and how much is allowed. I pass null explicitly for the path character entry instead of making the argument optional, because leaving the number out by accident on a length limit should not compile.

I did consider keeping GetDefaultValue and just having it return int. That would remove the cast, but it would have to invent a number for the path character status, and any number there is either a hidden bound or a magic value like the present -1. A subclass per kind of limit would be tidy in theory, but it is far too much for five entries. A dictionary keyed by status would also work, yet adding the same status twice would then need its own rule, while the present code lets the last entry win. I keep the list and FindLast so that this stays true.

The lookup moves into one private method that returns the ExportLimit or null, and both CheckLimit and UseLimitation go through it. UseLimitation still answers false for a status that has no entry, and CheckLimit still does nothing for it. CheckLimit keeps its signature, including the ref parameter, because its calls do not need to change for this purpose. The comments have to follow: the one about the constructor replacing initial values and the bool loses its subject, and the remark on FindLast belongs with the lookup.

Nothing outside the view model can be affected by the reshaped constructor, because ExportLimit is a private nested class. The export window only creates the view model, sets CloseWindow and calls SetFolder and Process, and none of those signatures are involved. The values and switches stay: folder name 10 and complete path 255 remain off, file name 100 and folder level 10 remain on, and the path character check remains on.

A test would have to go through the scan, given that the nested types are private. It should pin the boundary on both sides, a 100-character name staying Pending and a 101-character name ending as ErrorMaxFileNameLength when no later check overrides it. It should also confirm that a folder name longer than 10 characters is not flagged, since that limit is disabled, and that a name the path check rejects still ends as ErrorUseOnlyWindowsPathCharacters. That last case matters most to me, because its entry is the one whose stored value changes shape.

@@ -44,19 +44,16 @@
 			public bool UseLimit;
 
 			/// <summary>
-			/// The constructor replaces these initial values. The bool only matters for
-			/// ErrorUseOnlyWindowsPathCharacters, for which GetDefaultValue returns it instead of
-			/// the int.
+			/// Largest value that is still allowed. Null means the limit has no number and is only
+			/// switched on or off by UseLimit.
 			/// </summary>
-			public int defaultIntValue = int.MinValue;
-			public bool defaultboolValue = true;
-
-			public ExportLimit(int defi, bool defb, ExportEntryStatus status, bool useLimit)
-			{
-				this.defaultIntValue = defi;
-				this.defaultboolValue = defb;
+			public int? MaxValue;
+
+			public ExportLimit(ExportEntryStatus status, bool useLimit, int? maxValue)
+			{
 				this.LinkedEntryStatus = status;
 				this.UseLimit = useLimit;
+				this.MaxValue = maxValue;
 			}
 		}
 
@@ -73,14 +70,14 @@
 			public ExportLimitation()
 			{
 				// use default limitations
-				this.limits.Add(new ExportLimit(10, true, ExportEntryStatus.ErrorMaxFolderNameLength, false));
+				this.limits.Add(new ExportLimit(ExportEntryStatus.ErrorMaxFolderNameLength, false, 10));
 				// Active limits are a file name over 100 characters, more than 10 folder levels
 				// and invalid path characters. The folder name (10) and complete path (255) limits
 				// are listed but disabled by UseLimit false.
-				this.limits.Add(new ExportLimit(100, true, ExportEntryStatus.ErrorMaxFileNameLength, true));
-				this.limits.Add(new ExportLimit(255, true, ExportEntryStatus.ErrorMaxCompletePathNameLength, false));
-				this.limits.Add(new ExportLimit(10, true, ExportEntryStatus.ErrorMaxFolderLevel, true));
-				this.limits.Add(new ExportLimit(10, true, ExportEntryStatus.ErrorUseOnlyWindowsPathCharacters, true));
+				this.limits.Add(new ExportLimit(ExportEntryStatus.ErrorMaxFileNameLength, true, 100));
+				this.limits.Add(new ExportLimit(ExportEntryStatus.ErrorMaxCompletePathNameLength, false, 255));
+				this.limits.Add(new ExportLimit(ExportEntryStatus.ErrorMaxFolderLevel, true, 10));
+				this.limits.Add(new ExportLimit(ExportEntryStatus.ErrorUseOnlyWindowsPathCharacters, true, null));
 			}
 
 			/// <summary>
@@ -95,13 +92,11 @@
 				// The comparison is strictly greater: a 100-character file name passes, while 101
 				// sets ErrorMaxFileNameLength. Each failing check overwrites the status, so the
 				// last one called wins.
-				if (UseLimitation(status))
-				{
-					int i = (int)GetDefaultValue(status);
-					if (realValue > i)
-					{
-						efe.DownloadStatus = status;
-					}
+				// Without a MaxValue the comparison is always false.
+				ExportLimit el = FindLimit(status);
+				if (el != null && el.UseLimit && realValue > el.MaxValue)
+				{
+					efe.DownloadStatus = status;
 				}
 			}
 
@@ -112,39 +107,20 @@
 			/// <returns>true, if the <see cref="ExportLimit"/> is active, otherwise false</returns>
 			public bool UseLimitation(ExportEntryStatus status)
 			{
-				// Because of FindLast, a later entry for the same status overrides an earlier one,
-				// and an unknown status counts as inactive.
-				ExportLimit el = this.limits.FindLast(x => x.LinkedEntryStatus == status);
-				if (el != null)
-				{
-					return el.UseLimit;
-				}
-				return false;
+				// An unknown status counts as inactive.
+				ExportLimit el = FindLimit(status);
+				return el != null && el.UseLimit;
 			}
 
 			/// <summary>
-			/// Gets the default value for the given <see cref="ExportEntryStatus"/>
+			/// Finds the <see cref="ExportLimit"/> for the given <see cref="ExportEntryStatus"/>
 			/// </summary>
-			/// <param name="status">The status to use to return the default</param>
-			/// <returns>Default value or -1 if the given status does not exist</returns>
-			private object GetDefaultValue(ExportEntryStatus status)
-			{
-				ExportLimit el = this.limits.FindLast(x => x.LinkedEntryStatus == status);
-				if (el != null)
-				{
-					if (status == ExportEntryStatus.ErrorUseOnlyWindowsPathCharacters)
-					{
-						return el.defaultboolValue;
-					}
-					else
-					{
-						return el.defaultIntValue;
-					}
-				}
-				else
-				{
-					return -1;
-				}
+			/// <param name="status">The status to look up</param>
+			/// <returns>The matching limit or null if the given status has none</returns>
+			private ExportLimit FindLimit(ExportEntryStatus status)
+			{
+				// Because of FindLast, a later entry for the same status overrides an earlier one.
+				return this.limits.FindLast(x => x.LinkedEntryStatus == status);
 			}
 		}
 
